The paged list of COND_ENT_PGTOS always comes back in CONDICAO_PGTO order. A screen that wants payment conditions by description, by number of instalments or by type can only sort the page it already holds, which gives the wrong rows as soon as there is more than one page. Let callers choose one of those three columns or the code, ascending or descending, with the order applied before the page is cut and stable between pages. An unsupported column should be refused with a clear message. The existing paged operation must keep its signature and its order.

The paged query filters COND_ENT_PGTOS, orders by CONDICAO_PGTO, projects each row into CondEntPgtos, and then applies skip and take. The order is written into the query expression itself, so nothing a caller sends can influence it. The arguments are a serialized search, skip and take, and the only order on offer is the code.

That matters because sorting and paging do not commute. A client that receives ten rows and sorts them by DescCondPgto has an alphabetical page, but not the first ten rows alphabetically. The only honest client-side way out is to ask for everything, which defeats the point of paging. The order therefore has to be decided here, ahead of Skip.

The obvious route is to give GetPagedCondEntPgtos two more parameters, perhaps with default values. I don't want that. The method is a domain service operation with a Query attribute, so its parameter list is part of what clients send over the wire, and C# defaults only help code compiled against the method. I also know that another member of this service calls it with exactly the search string, skip and take. Keeping that signature intact leaves both kinds of caller alone.

An overload under the same name is no better, since operations are addressed by name and the framework does not support two with the same one. So I add a separate operation, GetPagedCondEntPgtosOrdered, which takes orderBy and descending as well as the three existing arguments. It carries the same two authorization attributes and the same side-effect setting as the existing query. Both operations become one-line calls into a private QueryPagedCondEntPgtos, which keeps the present body, including the IsSecure block at its top, so the ordered query goes through that block too and the filter steps are not copied a third time.

For the column itself I could pass the caller's text into an Entity SQL order clause, since the where predicate already travels as a string. I prefer a fixed set of names resolved in a switch. It keeps the expressions typed, it states which columns are supported, and it means caller text never becomes part of a query. The names are those of the CondEntPgtos properties, because that is the shape clients work with: CondicaoPgto, DescCondPgto, NumeroParcelas and TipoCondicao. The instalment and percentage columns make poor list headings, so I leave them out.

Ordering on the projected shape also settles where the sort belongs. Today it sits between Where and Select, on the entity. If I move it after Select, the helper can be declared in terms of CondEntPgtos, a type this code already uses by name, and LINQ to Entities can still translate it because each property is a plain copy of a column. For the default case, CondicaoPgto is assigned directly from CONDICAO_PGTO, so sorting by the property is the same sort as before. Skip still receives an ordered query, which Entity Framework insists on.

Ties are the part that is easy to get wrong. CONDICAO_PGTO is probably the key, so the present order has no ties to worry about. Many conditions can share a number of instalments or a type, though, and without a second key the database is free to place equal rows differently on each request, so a row could appear on two pages or on none. Every order other than the code's own therefore ends with ThenBy on CondicaoPgto. I keep that second key ascending even when the main column is descending, so that rows within a group always read by code.

Take three rows: code 01 described as "30 dias", 02 as "A vista" and 03 as "10 dias". With skip 0 and take 2, the present query returns 01 and 02, and a client sorting that page by description shows "30 dias" and then "A vista", missing "10 dias" altogether. With orderBy set to DescCondPgto and descending false, the new operation returns 03 and 01 under a usual collation where digits come before letters, and skip 2 then returns 02. The existing operation still gives 01 and 02 for the same skip and take.

For ties, suppose codes 01, 02, 03 and 04 have 1, 3, 3 and 2 instalments. Ordering by NumeroParcelas descending gives 02, 03, 04, 01. Skip 0 with take 2 returns 02 and 03, and skip 2 with take 2 returns 04 and 01, so the two pages cover every row exactly once. Under the present code there is no request that produces that sequence.

A null or empty orderBy means the code, so a caller that only wants the list reversed can leave the column out and set descending. Any other text, including a known name in different casing, raises a DomainException that names the value. I would rather refuse than quietly fall back to the code, because a silent fallback looks like a working sort until someone compares pages. The exception comes up while the query is being composed, before any rows are read, and the existing operation can never reach it because it always passes null.

The count needs no new argument, since order does not change how many rows match; it still projects to a constant and counts. Its summary speaks of a single paged query, though, so I reword it to cover both and to say that the total holds in any order. The opening description of the file says nothing about the order of pages, and the comment about skip 20 and take 10 ties them to CONDICAO_PGTO, so both have to follow the new behaviour.

A test should pin that GetPagedCondEntPgtos still returns rows by code, that each supported name works in both directions, and that consecutive pages over tied NumeroParcelas values neither repeat nor drop a row. It should also check that an empty orderBy behaves as CondicaoPgto and that an unknown name raises DomainException. Client proxies probably have to be regenerated before a screen can call the new operation, but existing ones need nothing.

@@ -4,7 +4,8 @@
  * count deserialize that list, rewrite its fields, turn it into an Entity SQL predicate with
  * parameters, and fall back to "true" when no predicate results. The paged query may also run a
  * manual authorization check and record the outcome in the shared IsSecure flag. The JSON store
- * query only hands its arguments to the paged store query.
+ * query only hands its arguments to the paged store query. Pages follow CONDICAO_PGTO unless the
+ * caller asks the ordered query for another column or for the descending direction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 		[CondEntPgtosQueryCustomAuthorizationAuto()]
 		public IQueryable<CondEntPgtos> GetPagedCondEntPgtos(string serializedEntitySearch, int skip, int take)
 		{
+			// No column and no descending flag: the pages come in CONDICAO_PGTO order.
+			return this.QueryPagedCondEntPgtos(serializedEntitySearch, null, false, skip, take);
+		}
+
+		/// <summary>
+		/// Same rows as GetPagedCondEntPgtos, in the order the caller chooses. orderBy is one of the
+		/// CondEntPgtos properties CondicaoPgto, DescCondPgto, NumeroParcelas or TipoCondicao; when
+		/// it is null or empty, CondicaoPgto is used. Any other name raises a DomainException.
+		/// </summary>
+		[CondEntPgtosQueryCustomAuthorization()]
+		[Query(HasSideEffects = true)]
+		[CondEntPgtosQueryCustomAuthorizationAuto()]
+		public IQueryable<CondEntPgtos> GetPagedCondEntPgtosOrdered(string serializedEntitySearch, string orderBy, bool descending, int skip, int take)
+		{
+			return this.QueryPagedCondEntPgtos(serializedEntitySearch, orderBy, descending, skip, take);
+		}
+
+		// Shared body of both paged queries; they differ only in the order they ask for.
+		private IQueryable<CondEntPgtos> QueryPagedCondEntPgtos(string serializedEntitySearch, string orderBy, bool descending, int skip, int take)
+		{
 			// A passed check sets IsSecure, so later calls on the same service instance skip this
 			// block.
 			if (!this.IsSecure)
@@ -93,9 +114,9 @@
 				where = "true";
 			}
 		
-			// Ordering by CONDICAO_PGTO before paging gives Skip a defined order, so pages do not
-			// overlap. Each column is copied into the CondEntPgtos shape.
-			var result = this.ObjectContext.COND_ENT_PGTOS.Where(where, parameters.ToArray()).OrderBy(entity0 => entity0.CONDICAO_PGTO).Select(entity0 => new CondEntPgtos {
+			// Each column is copied into the CondEntPgtos shape. The order is applied to that shape
+			// below, just before paging.
+			var result = this.ObjectContext.COND_ENT_PGTOS.Where(where, parameters.ToArray()).Select(entity0 => new CondEntPgtos {
 
 				CondicaoEspecial = entity0.CONDICAO_ESPECIAL, 
 				CondicaoPgto = entity0.CONDICAO_PGTO, 
@@ -129,14 +150,15 @@
 				Porcentagem9 = entity0.PORCENTAGEM_9,
 				TipoCondicao = entity0.TIPO_CONDICAO,});
 
-			// For example, skip 20 and take 10 return the 21st to 30th rows in CONDICAO_PGTO
-			// order.
-			return result.Skip(skip).Take(take);
+			// Ordering before paging gives Skip a defined order, so pages do not overlap. For
+			// example, skip 20 and take 10 return the 21st to 30th rows in the order asked for.
+			return OrderCondEntPgtos(result, orderBy, descending).Skip(skip).Take(take);
 		}
 
 		/// <summary>
-		/// Counts with the same filter steps as the paged query, so the total agrees with the
-		/// pages; a change to one filter must be made in both. The caller is checked as for the query.
+		/// Counts with the same filter steps as the paged queries, so the total agrees with their
+		/// pages in any order; a change to one filter must be made in both. The caller is checked as
+		/// for the queries.
 		/// </summary>
 		[Invoke(HasSideEffects = true)]
 		[CondEntPgtosQueryCustomAuthorization()]
@@ -172,6 +194,42 @@
 			return result.Count();
 		}
 
+		// Only the columns listed here can order the pages. Names are matched exactly.
+		private static IOrderedQueryable<CondEntPgtos> OrderCondEntPgtos(IQueryable<CondEntPgtos> query, string orderBy, bool descending)
+		{
+			IOrderedQueryable<CondEntPgtos> ordered;
+			switch (orderBy)
+			{
+				case null:
+				case "":
+				case "CondicaoPgto":
+					return descending
+						? query.OrderByDescending(entity => entity.CondicaoPgto)
+						: query.OrderBy(entity => entity.CondicaoPgto);
+				case "DescCondPgto":
+					ordered = descending
+						? query.OrderByDescending(entity => entity.DescCondPgto)
+						: query.OrderBy(entity => entity.DescCondPgto);
+					break;
+				case "NumeroParcelas":
+					ordered = descending
+						? query.OrderByDescending(entity => entity.NumeroParcelas)
+						: query.OrderBy(entity => entity.NumeroParcelas);
+					break;
+				case "TipoCondicao":
+					ordered = descending
+						? query.OrderByDescending(entity => entity.TipoCondicao)
+						: query.OrderBy(entity => entity.TipoCondicao);
+					break;
+				default:
+					throw new DomainException("Campo desconhecido para ordenar: " + orderBy);
+			}
+
+			// Rows with equal values fall back to CondicaoPgto, so they keep their place from one
+			// page to the next.
+			return ordered.ThenBy(entity => entity.CondicaoPgto);
+		}
+
 		#endregion
 
 		#region LOJAS_VAREJO
